Loading the service settings is all-or-nothing and takes stored values unchecked. If one stored value cannot be read, such as a non-numeric interval, every setting is thrown away, including a valid configuration folder. A stored interval of zero or below is accepted as is, although the scheduler cannot repeat on such a period. A file that lacks a setting silently overwrites the current value with an empty one.

Loading should apply each setting on its own. It should keep the current value for any setting that is missing or unusable, and it should refuse intervals below one second. The saved file format must stay the same.

Today LoadSettings reads the whole settings file into a string and hands it to an XmlSerializer for SerializableState. It then copies the three public fields of the result into the static fields. Everything sits in one try block whose catch swallows every error. The outcome is binary: either the document deserializes completely and all three fields are overwritten, or something throws and nothing changes. That behaviour is also what the doc comment promises.

That binary outcome causes three problems. First, XmlSerializer aborts the whole document when any single element holds text it cannot convert. A file whose interval reads "ten" therefore loses its perfectly good configuration_folder_path and autorun values, and the service starts with an empty folder path. Second, a missing element does not fail at all. XmlSerializer leaves the field at its CLR default, so a file without an interval element yields 0, and a file without a path element yields null. The load then writes those values over whatever State held. Third, nothing checks the interval. The scheduler builds its timer period as Math.Min(interval * 1000L, Int32.MaxValue) cast to int. With 0 the timer fires once and never repeats. With a negative value the period is negative and the Timer constructor throws.

Here is a concrete case. Take a stored file with autorun "true" and autorun_seconds_interval "0". Under the present lines, autorun becomes true and the interval becomes 0, so automatic processing runs once and stops. Under the new lines, autorun becomes true and the interval keeps its current value, which is Int32.MaxValue on a fresh start. A second case is a file with a valid path "/tmp/configured", autorun "true" and an interval of "ten". At present the serializer throws, so the path stays "" and autorun stays false. With the change, the path becomes "/tmp/configured" and autorun becomes true, and only the interval is left alone.

I could keep XmlSerializer and add the xxxSpecified companion fields to SerializableState. That would reveal which elements were present. But one malformed value would still make Deserialize throw for the whole document, so it fixes only the missing-element half of the problem. Another option is to initialise SerializableState's fields to the State defaults, but that hits the same wall. It would also reset fields to defaults rather than leave them unchanged, which contradicts the documented contract. What I want is per-element reading, so I parse the text with System.Xml's XmlDocument and look up each child of the root element by name.

Saving stays exactly as it is. SaveSettings keeps serializing a SerializableState with XmlSerializer, so the file layout, element names and location do not move. Existing files written by earlier builds load the same way whenever all their values are valid. The round trip that the tests rely on, saving a folder, clearing it and loading it back, still restores the folder. Only reading changes. The file still comes in through the same File.ReadAllText call, so the path logic is untouched.

The root element must be named SerializableState, the name XmlSerializer gives the type. Any other root returns early from inside the try and leaves every field alone. That matches the old intent, described in the old comment, of refusing a document that is not a saved state. Text that is not well-formed, such as an empty or truncated file, makes LoadXml throw into the existing catch. The comment in SaveSettings about a partial file being ignored therefore remains true.

For conversion I use XmlConvert.ToBoolean and XmlConvert.ToInt32, the conversions XmlSerializer itself applies to these types. Accepted spellings such as "true", "1" and surrounding whitespace keep working. The failures I expect are FormatException from either method and OverflowException from ToInt32. I catch those in two small private helpers that report success through a bool, so one bad element cannot affect the others. A third helper returns an element's InnerText, or null when the element is absent. An empty path element therefore still produces "", as it did before, while a missing one now leaves configuration_folder_path untouched.

The interval is applied only when it parses and is greater than zero. I do not cap it from above, because the scheduler already clamps the millisecond period to Int32.MaxValue. Int32.MaxValue seconds is the existing "effectively never" default, and it must round-trip. I do not validate the path beyond its presence, because an empty string is what State starts with and what a caller may legitimately store.

One behavioural edge deserves a note. If a caller sets configuration_folder_path to null and saves, XmlSerializer omits the element. Loading such a file used to produce null again. Now it keeps whatever value State held before the load, "" on a fresh process. I think that is the better outcome, because the only consumer wraps the path in quotes for a command line.

Several comments have to follow the code. LoadSettings' summary moves from "any failure leaves the fields unchanged" to the per-setting rule. The comment about the serializer returning null for the wrong root disappears along with that code. The interval's doc comment states that loading only accepts values of at least one. SerializableState's remark about element names must now also say that LoadSettings looks the elements up by those same names, because renaming a field would break reading in a second place. For the parser types I add a using for System.Xml next to the existing System.Xml.Serialization import. Both live in the same framework library, so the project gains no new reference.

Tests should cover several cases. A file whose interval element holds non-numeric text still restores the path and autorun value. A stored interval of 0, and one of -5, leaves autorun_seconds_interval at its prior value while autorun is still applied. A file missing the path element keeps the previously set path instead of turning it to null. A document with a different root element changes nothing. The existing save-then-load round trips for the folder, for autorun in both states and for intervals of 1 and Int32.MaxValue must keep passing unchanged.

Every error still ends in the existing silent catch, so LoadSettings never throws to the service's startup code, just as before. SaveSettings' behaviour and exceptions are untouched. The class-level note that persistence changes belong in the two methods still holds, since the new helpers exist only to serve LoadSettings.

@@ -2,6 +2,9 @@
 
 // Used for data serialization
 using System.Xml.Serialization;
+
+// Used for reading settings one element at a time
+using System.Xml;
 
 namespace EmailParserService
 {
@@ -26,15 +29,18 @@
         public static bool autorun = false;
 
         /// <summary>
-        /// Specify the interval to repeat automatic processing procedure
+        /// Specify the interval to repeat automatic processing procedure, in seconds.
+        /// LoadSettings only accepts a stored value of at least 1.
         /// </summary>
         public static int autorun_seconds_interval = Int32.MaxValue;
 
         #endregion
 
         /// <summary>
-        /// Reads the shared settings file into the static fields; any failure is swallowed and
-        /// leaves the fields unchanged.
+        /// Reads the shared settings file into the static fields, one setting at a time. A setting
+        /// that is missing or holds an unusable value leaves its field unchanged while the others
+        /// are still applied; an unreadable file, or one that is not a saved state, leaves every
+        /// field unchanged. Failures are swallowed.
         /// </summary>
         public static void LoadSettings()
         {
@@ -43,23 +49,98 @@
                 // Load serialized state (settings)
                 string file_contents = System.IO.File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\FrozenFrog Software\AutomatedEmailParser\ServiceSettings.xml");
 
-                // Create deserializer object
-                XmlSerializer deserializer = new XmlSerializer(typeof(SerializableState));
+                // Parse without binding to SerializableState, so one bad value does not throw
+                // away the settings that were stored correctly. On a missing or malformed file
+                // this throws into the catch and nothing is assigned, so the defaults stay:
+                // autorun false and an interval of Int32.MaxValue seconds.
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(file_contents);
 
-                // Returns null if the root element is not SerializableState, and then the next
-                // line throws into the catch, leaving the defaults.
-                SerializableState settings = deserializer.Deserialize(new System.IO.StringReader(file_contents)) as SerializableState;
+                // Only a document written for SerializableState is considered.
+                XmlElement root = document.DocumentElement;
+                if (root == null || root.Name != "SerializableState")
+                {
+                    return;
+                }
 
-                // Set the state
-                configuration_folder_path = settings.configuration_folder_path;
-                // On a missing or unreadable file nothing is assigned, so the defaults stay:
-                // autorun false and an interval of Int32.MaxValue seconds.
-                autorun = settings.autorun;
-                autorun_seconds_interval = settings.autorun_seconds_interval;
+                // Set the state, each setting on its own
+                string stored_path = ReadSettingText(root, "configuration_folder_path");
+                if (stored_path != null)
+                {
+                    configuration_folder_path = stored_path;
+                }
+
+                bool stored_autorun;
+                if (TryReadBoolean(ReadSettingText(root, "autorun"), out stored_autorun))
+                {
+                    autorun = stored_autorun;
+                }
+
+                // The interval drives a repeating timer, so zero or negative values are refused.
+                int stored_interval;
+                if (TryReadInt32(ReadSettingText(root, "autorun_seconds_interval"), out stored_interval) && stored_interval > 0)
+                {
+                    autorun_seconds_interval = stored_interval;
+                }
             }
             catch
             {
                 // If any error occurs, just fail silently.
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named setting element, or null when the file lacks it.
+        /// </summary>
+        private static string ReadSettingText(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Converts stored text to a bool as XmlSerializer would; false when it cannot.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToBoolean(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts stored text to an int as XmlSerializer would; false when it cannot.
+        /// </summary>
+        private static bool TryReadInt32(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -104,8 +185,8 @@
     public class SerializableState
     {
         /// <summary>
-        /// Public fields are what XmlSerializer writes; names become element names, so renaming one
-        /// breaks reading existing files.
+        /// Public fields are what XmlSerializer writes; names become element names, which
+        /// State.LoadSettings looks up by the same names, so renaming one breaks reading files.
         /// </summary>
         public string configuration_folder_path;
         public bool autorun;
